A damage area hurts each target at most once per activation, even if the target stands inside it the whole time. That suits a quick blast, but a long-lasting area such as a fire or gas patch is harmless after first contact. Let an area be set up, in the inspector, to hurt a target again at a chosen interval in seconds for as long as the target stays inside. Each repeat should count as a full hit, with the same damage and callbacks. Areas that do not ask for this must behave exactly as they do now.

The rule that limits hits is the test `!effected.Contains(target) && canDamage`. The first contact adds the target to `effected`, and from then on the same target fails the test. The list is only emptied for a new run in `Activate`, so within one activation a target can never be hurt twice, whatever `durationTime` is.

There is a second cause beside the list. The only physics message handled here is `OnTriggerEnter2D`, which arrives when a collider starts to overlap the circle. A target that stands still inside produces no further Enter, so relaxing the list test alone would only hurt things that leave and come back. A lingering area needs a signal that says the overlap is still going on.

Take an area with `startRadius` and `endRadius` both 2, `durationTime` 2 and `damage` 1, and a creature with one matching part standing in it from the start. Today it takes 1 damage on contact and nothing for the remaining two seconds. With a repeat of 0.5 seconds, it is hit at 0 and then at about 0.5, 1.0 and 1.5, so it takes 4. At 2 seconds the counter expires and the area goes off.

An expanding area follows the same rule, counted from when the ring arrives. With radius 1 growing to 2 over 1 second, a small target 1.5 units out is reached at about 0.5 seconds. With a repeat of 0.3 it is hit again at about 0.8, and the next one would fall at 1.1, after the end. Today it is hit only at 0.5. The interval therefore has to be kept per target, not as one shared pulse, or a target reached just before a pulse would be hit twice in quick succession.

The setting is a public float, `repeatInterval`, with a default of 0 meaning once per activation. Existing prefabs and code that builds areas never mention it, so they get 0. `OnTriggerStay2D` does nothing unless the interval is above zero, and the due check only looks at the time under the same condition. Negative values behave like 0.

I use `OnTriggerStay2D` for the continuing overlap. The alternative is to collect colliders on Enter, drop them on Exit and walk the collection in `Update`. That needs care when damage destroys or disables a collider in the middle of the walk, and the radius is rewritten every frame, which may disturb the Enter and Exit pairing. Stay asks the physics engine directly and keeps no second record of who is inside. Its weakness is that a fully sleeping body may stop sending it, so that deserves a check in the scene for an area of constant radius.

Enter and Stay must apply identical rules about layers, trigger colliders and what counts as a target, so the existing handler body becomes a shared `Hit` method that both call. The part loop moves out to `DamageParts`, which returns whether anything took damage. That keeps the decision about whether a hit is due separate from what a hit does, and the conditions on each part, enabled and on a matching layer, stay as they are.

For timing I add an `elapsed` clock that advances by `Time.deltaTime` next to `duration.Tick`, and a dictionary of the `elapsed` value at each target's last hit. Reading progress back out of the counter would mean multiplying a clamped percentage by a length that can be altered while the area runs. The separate clock moves in the same place as the counter, so the two advance together. I store the time of the last hit and not the next due time, so a change to `repeatInterval` during an activation applies to the next check.

`effected` is public, so its meaning has to hold: each target hit in this activation, present once. `MarkHit` adds a target only if it is missing and always refreshes the time. If other code puts an object into the list by hand to exempt it, there is no recorded time for it, `TryGetValue` fails, and it stays exempt even with repeats on.

A creature with several colliders still counts as one target, because the key remains the creature's object. When a second collider of the same creature sends Enter or Stay a moment later, the interval has not passed and nothing happens. The comment there says such a creature is damaged once, which stops being the whole truth, so it needs new wording, as does the description at the top of the class.

A target that leaves and returns is hit on re-entry if the interval has passed since its last hit. If not, Stay picks it up once the time is reached. It cannot save up hits while it is outside, because each hit records the current time. Timing is only as fine as the frame and the physics step: a hit can land slightly late, and a frame longer than the interval yields one hit, not several. I accept that over a catch-up loop that could deal a burst of damage after a stall.

Each repeat is a complete hit. It reads `damage` afresh, touching a `Header` hurts the `Player` again, and `OnHit` and `OnHitAny` fire again under their usual conditions. The bomb registers its `Check` on `OnHit`, so if somebody gives a bomb's area a repeat, that method will run several times. That follows from asking for repeats, but it is worth knowing when choosing which areas get one.

`Activate` has to reset the clock and the recorded times along with `effected`, otherwise times from a previous run would be compared with a clock that has gone back to zero. Restarting an area that is still on also gets a small benefit when repeats are enabled: a target that never left the circle is hit through Stay without needing a fresh Enter. `Copy` should carry the interval too, since it already carries the duration, radii and hint scales, and `OnDestroy` lets go of the new dictionary as it does the list.

Tests should pin the default first: a target held inside for the whole duration is damaged once and `effected` has one entry. Then, with an interval set, they should check that nothing more happens before it passes, that one more hit follows after it, and that `effected` still has one entry. A creature with two colliders should take one hit per interval, a target re-entering early should wait, and a second `Activate` should hit again at once. One more case should confirm that `Copy` transfers the interval.

@@ -3,8 +3,10 @@
  * linearly from startRadius to endRadius over durationTime, scaling an optional hint along with it
  * and showing the particle. When the clamped counter expires, everything is switched off, and the
  * object is destroyed when excuteOnce is set. Each target is hit at most once per activation,
- * tracked in `effected`. Every enabled AcceptDamageEntity on a matching layer takes damage, a
- * Header also hurts the Player, and the OnHit and OnHitAny callbacks fire.
+ * tracked in `effected`, unless repeatInterval is above zero: then a target that stays inside is
+ * hit again each time that many seconds pass. On every hit, each enabled AcceptDamageEntity on a
+ * matching layer takes damage, a Header also hurts the Player, and the OnHit and OnHitAny
+ * callbacks fire.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,8 @@
 	public float endRadius = 2;
 	public float durationTime = 1;
 	public int damage = 1;
+	// Seconds between hits on a target that stays inside; zero or less hits it once per activation.
+	public float repeatInterval = 0;
 	[HideInInspector]
 	public List<GameObject> effected = new List<GameObject>();
 	public GameObject hint;
@@ -30,6 +34,10 @@
 	public float hintEndScale = 1;
 	Counter duration;
 	bool activated;
+	// Seconds since Activate, advanced together with the duration counter.
+	float elapsed;
+	// The value of `elapsed` at each target's latest hit in this activation.
+	Dictionary<GameObject, float> lastHits = new Dictionary<GameObject, float>();
 	public override void Copy(CopyableBase copy)
 	{
 		base.Copy(copy);
@@ -45,6 +53,7 @@
 				excuteOnce = rangeDamage.excuteOnce;
 				hintStartScale = rangeDamage.hintStartScale;
 				hintEndScale = rangeDamage.hintEndScale;
+				repeatInterval = rangeDamage.repeatInterval;
 				
 				var circle = GetComponent<CircleCollider2D>();
 				var copyCircle = rangeDamage.GetComponent<CircleCollider2D>();
@@ -75,6 +84,9 @@
 		effected.Clear();
 		effected = null;
 		
+		lastHits.Clear();
+		lastHits = null;
+		
 		particle = null;
 		
 		OnHit.Clear();
@@ -91,6 +103,7 @@
 		if(activated)
 		{
 			duration.Tick(Time.deltaTime);
+			elapsed += Time.deltaTime;
 			if(duration.IsExpired())
 			{
 				activated = false;
@@ -119,6 +132,20 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
+	{
+		Hit(collider);
+	}
+	
+	// Enter is sent only when an overlap begins, so repeated hits on a target that stays inside
+	// have to come from here.
+	void OnTriggerStay2D(Collider2D collider)
+	{
+		if(repeatInterval > 0)
+			Hit(collider);
+	}
+	
+	// Hits the target that owns the collider, if it can be damaged and a hit on it is due.
+	void Hit(Collider2D collider)
 	{
 		var rigidbody = collider.GetComponentInParent<Rigidbody2D>();
 		// Tests the collider layer's bit in the mask; layer 8 checks bit 1 << 8 = 256.
@@ -130,33 +157,13 @@
 			if (!canDamage)
 				canDamage = collider.isTrigger && collider.GetComponent<ProjectileEntity>();
 			var creature = rigidbody.GetComponentInParent<Creature>();
-			// Keying on the creature root means a creature with several colliders is damaged once.
+			// Keying on the creature root means a creature with several colliders is damaged once
+			// per activation, or once per repeatInterval when that is set.
 			var target = creature == null ? rigidbody.gameObject : creature.gameObject;
-			if(!effected.Contains(target) && canDamage)
-			{
-				effected.Add(target);
-				var executed = false;
-				
-				AcceptDamageEntity[] bodyParts;
-				if(creature)
-					bodyParts = creature.GetComponentsInChildren<AcceptDamageEntity>();
-				else
-					bodyParts = rigidbody.GetComponentsInChildren<AcceptDamageEntity>();
-				
-				if(bodyParts != null)
-				{
-					// Points from the target's rigidbody toward this area's centre; its length is
-					// passed as the distance.
-					var direction = transform.position - rigidbody.transform.position;
-					for(int i = 0; i < bodyParts.Length; i++)
-					{
-						if(bodyParts[i].enabled && (interactiveLayer & (1 << bodyParts[i].gameObject.layer)) != 0)
-						{
-							executed = (executed == false) ? true : executed;
-							bodyParts[i].Damage(direction, direction.magnitude, gameObject, damage);
-						}
-					}
-				}
+			if(canDamage && IsDue(target))
+			{
+				MarkHit(target);
+				var executed = DamageParts(rigidbody, creature);
 				
 				// The Player is hurt whenever a Header is touched, whether or not any part took
 				// damage.
@@ -174,6 +181,53 @@
 		}
 	}
 	
+	// True when the target has not been hit in this activation, or when repeatInterval has passed
+	// since its latest hit. A target listed in `effected` without a recorded hit stays excluded.
+	bool IsDue(GameObject target)
+	{
+		if(!effected.Contains(target))
+			return true;
+		
+		float lastHit;
+		return repeatInterval > 0 && lastHits.TryGetValue(target, out lastHit) && elapsed - lastHit >= repeatInterval;
+	}
+	
+	void MarkHit(GameObject target)
+	{
+		// `effected` holds each target once, however often it is hit.
+		if(!effected.Contains(target))
+			effected.Add(target);
+		lastHits[target] = elapsed;
+	}
+	
+	// Damages every enabled part of the target on a matching layer; returns whether there was one.
+	bool DamageParts(Rigidbody2D rigidbody, Creature creature)
+	{
+		var executed = false;
+		
+		AcceptDamageEntity[] bodyParts;
+		if(creature)
+			bodyParts = creature.GetComponentsInChildren<AcceptDamageEntity>();
+		else
+			bodyParts = rigidbody.GetComponentsInChildren<AcceptDamageEntity>();
+		
+		if(bodyParts != null)
+		{
+			// Points from the target's rigidbody toward this area's centre; its length is passed
+			// as the distance.
+			var direction = transform.position - rigidbody.transform.position;
+			for(int i = 0; i < bodyParts.Length; i++)
+			{
+				if(bodyParts[i].enabled && (interactiveLayer & (1 << bodyParts[i].gameObject.layer)) != 0)
+				{
+					executed = true;
+					bodyParts[i].Damage(direction, direction.magnitude, gameObject, damage);
+				}
+			}
+		}
+		return executed;
+	}
+	
 	public void Activate()
 	{
 		// Calls made before Awake has built the counter do nothing.
@@ -184,7 +238,10 @@
 			circle.enabled = true;
 			circle.radius = startRadius;
 			PlayParticle(true);
-			// Clearing the list lets targets from the previous activation be hit again.
+			// Restarting the clock and clearing both records lets targets from the previous
+			// activation be hit again.
+			elapsed = 0;
+			lastHits.Clear();
 			effected.Clear();
 			
 			if(hint)
